An open SMS read page does not stay with the message it was opened for. Its caption is fixed when the page is prepared, but the thread it lists and the recipient of a reply follow whatever message was selected most recently anywhere in the app. If another message is selected while an earlier read page is still alive, that page can list a different conversation under the old caption, mark that conversation's messages as read, and address a reply to the wrong person. Each read page should keep to its own message for as long as it lives.

The message a read page works on arrives through the static PARAMETER_PhoneSMS, and the present code goes back to that static at three different moments. OnPrepare reads it to compose ContactDisplayText, RefreshSMSList reads it every time it asks the service for the linked messages, and ReplySMS reads it when the user answers. The documentation on the property says as much, and also says that the value is shared by every instance. So the caption is a snapshot from preparation time, while the list and the reply target are whatever the static holds at that later moment.

That only works while no one sets the parameter again during the life of the page. The SMS list page sets it and then navigates to a read page each time a message is opened, so the value changes routinely. Whether an older read page is still alive at that point depends on the navigation stack, which I still have to check. Nothing in this class prevents it, though, and the header comment describes a handler on the SMS service that rebuilds the thread while the view is shown.

Take a page prepared with message A: DisplayName "Office", DateText "12.03", Address "100". The parameter is then set to message B: DisplayName "Courier", Address "200". Under the present lines the first page keeps the caption "Office 12.03", but its next refresh passes B to GetAllLinkedSMSBySMS and gets the courier's thread. A reply from that page hands "Courier" and "200" to SMSPageViewModel. With the new lines the same refresh passes A, and the reply hands over "Office" and "100", which agrees with the caption.

The refresh is worse than a display glitch, because rebuilding the thread also marks its unread messages as read. A page that has drifted to B can therefore clear the unread state of messages that appear under someone else's caption. The reply is the other costly case, since the user writes to the person named on the page and the text is addressed to somebody else.

The cure is to let the instance take the message over once, in OnPrepare, into a private field _shownSMS, and to use that field for the caption, the refresh and the reply. OnPrepare is the right moment because it is where the caption is already derived from the parameter, and because the page object that the rest of the class fills is created there too. The documented requirement that the parameter be set before preparation stays sufficient. Taking the message in the constructor would be earlier than that contract promises, so I leave the constructor alone.

I considered rebuilding the caption on every refresh instead, so that all three at least agree. That would make the page consistent but still wrong: an open conversation would turn into another one under the user's eyes. Replacing the static with a typed navigation parameter would be cleaner in principle, but the list page assigns PARAMETER_PhoneSMS and then navigates without an argument, and that has to keep working. The public property therefore stays as it is, with the same type and accessors.

A caller that sets the parameter and then navigates sees no difference. What does change is that assigning it after a page has been prepared no longer redirects that page, which is the purpose here. The field holds the same PhoneSMS reference and not a copy, so a page with an unchanged parameter asks for the same thread as before. A missing message still fails in OnPrepare when the caption is composed. The header comment and the property documentation both need new wording, because the claim that every refresh and ReplySMS read the static stops being true.

A test should prepare one view model with A, set the parameter to B, and then trigger a refresh, checking that the service is asked for A's thread. It should then run the reply command and check that the two SMSPageViewModel parameters carry A's name and address. A second view model prepared after the switch should work on B throughout, which pins down that the parameter still selects the message for new pages.

@@ -1,9 +1,11 @@
 /*
  * Shows the SMS thread linked to one message passed in through a static parameter, newest first,
- * and marks any unread messages in it as read each time it rebuilds. The page object and captions
- * are built in OnPrepare, the list is first filled in Initialize, and while the view is shown a
- * handler on the SMS service keeps it current. Reply hands the sender's name and address to the
- * SMS page; back returns to the SMS list.
+ * and marks any unread messages in it as read each time it rebuilds. OnPrepare takes the message
+ * over from the parameter and builds the page object and captions, the list is first filled in
+ * Initialize, and while the view is shown a handler on the SMS service keeps it current. Each
+ * instance stays with the message it was prepared with, even when the parameter is set again for
+ * another page. Reply hands the sender's name and address to the SMS page; back returns to the
+ * SMS list.
  */
 using MvvmCross.Commands;
 using Mobile.Shared.Norravo.Model.Enumerators;
@@ -23,14 +25,20 @@
     {
         public MvxSMSReadPage MvxSMSReadPage { get { return _mvxPage; } set { SetProperty(ref _mvxPage, value); } }
         /// <summary>
-        /// Must be set before this view model is prepared; OnPrepare, every refresh and ReplySMS
-        /// read it, and being static it is shared by every instance.
+        /// Must be set before this view model is prepared. Being static it is shared by every
+        /// instance, so only OnPrepare reads it; setting it later selects the message for pages
+        /// prepared after that and leaves the ones already open on their own message.
         /// </summary>
         public static PhoneSMS PARAMETER_PhoneSMS { get; set; }
         public ICommand ReplySMSCommand { get { return InitComand("ReplySMSCommand", () => InvokeAction(() => ReplySMS())); } }
 
 
         private readonly IPhoneSMSService _phoneSMSService;
+
+        // The message this instance was opened for. PARAMETER_PhoneSMS may already belong to
+        // another page by the time the thread is refreshed or answered, so everything after
+        // OnPrepare works from this field.
+        private PhoneSMS _shownSMS;
 
         public SMSReadPageViewModel(ISMSReadPageService pageService)
         {
@@ -67,7 +75,9 @@
             // Assigned to the field directly, so no change notification is raised for the new page
             // object.
             _mvxPage = new MvxSMSReadPage();
-            _mvxPage.ContactDisplayText = PARAMETER_PhoneSMS.DisplayName + " " + PARAMETER_PhoneSMS.DateText;
+            // The only read of the shared parameter; from here on the page keeps its own message.
+            _shownSMS = PARAMETER_PhoneSMS;
+            _mvxPage.ContactDisplayText = _shownSMS.DisplayName + " " + _shownSMS.DateText;
             _mvxPage.PageLabel = _languageService.GetValue(TranslationKeys.SMS_READ_PAGE_CAPTION);
             _mvxPage.ReplySMSButtonCaption = _languageService.GetValue(TranslationKeys.SMS_REPLY_BUTTON_CAPTION);
         }
@@ -80,7 +90,9 @@
 
         private void RefreshSMSList()
         {
-            List<PhoneSMS> currentSMSList = _phoneSMSService.GetAllLinkedSMSBySMS(PARAMETER_PhoneSMS)
+            // Looked up by this page's own message, so the thread that is listed and marked as
+            // read is always the one named in the caption.
+            List<PhoneSMS> currentSMSList = _phoneSMSService.GetAllLinkedSMSBySMS(_shownSMS)
                 .OrderByDescending(x => x.RawDate).ToList();
 
             // The service is only called when at least one message in the thread is unread, and
@@ -95,9 +107,10 @@
         private void ReplySMS()
         {
             // Both values go through static parameters of the SMS page and are set before
-            // navigating so they are in place when it opens.
-            SMSPageViewModel.PARAMETER_DisplayName = PARAMETER_PhoneSMS.DisplayName;
-            SMSPageViewModel.PARAMETER_Address = PARAMETER_PhoneSMS.Address;
+            // navigating so they are in place when it opens. They come from this page's own
+            // message, so the reply goes to the sender named in the caption.
+            SMSPageViewModel.PARAMETER_DisplayName = _shownSMS.DisplayName;
+            SMSPageViewModel.PARAMETER_Address = _shownSMS.Address;
             _navigationService.Navigate<SMSPageViewModel>();
         }
 
